Joining a server by an IPv6 address doesn't work unless the address already carries an explicit port. Today the address code splits host from port at the last colon. So a bracketed literal such as "[::1]" is taken as having the port "1]" and is passed on without the auth proxy port. A bare literal such as "::1" is handled the same way. A stored server like "[::1]" also reports a nonsense tunnel port. IPv6 servers should behave like named hosts: the auth proxy port is appended when no port is given, the tunnel port is swapped out, and a bare literal is bracketed so the result is a valid address.

Both address helpers cut the text at its last colon. `Address` strips the scheme and trailing slashes, takes `LastIndexOf(':')`, and calls everything after it the port. `PortOf` does the same thing to read the tunnel port out of a stored server string. That works for names and IPv4 addresses. It breaks for IPv6, where the colon is part of the host itself.

Here is what the present lines give with the default ports. `Address("[::1]", "", "")` finds the last colon at index 2, so host is "[:" and port is "1]". That port is neither empty nor "8446", so the text comes back as "[::1]" with no auth proxy port. `Address("::1", "", "")` gives host ":" and port "1", so it returns "::1" unchanged. `PortOf("[::1]")` returns "1]" and `PortOf("::1")` returns "1". When the join window builds its address, that bogus value is passed as the tunnel port. Only the fully written form works: "[::1]:8446" already splits into "[::1]" and "8446" and becomes "[::1]:8445".

The wanted behaviour is that IPv6 literals follow the same rules as any other host. This needs one shared rule for separating host from port, so I'll put it in a single private helper that both `Address` and `PortOf` use. The helper works in three steps:
- If the text starts with '[' and has a closing ']', the host is everything up to and including the bracket. A port exists only when the very next character is ':'.
- Otherwise, if the text has exactly one colon, it splits there as before.
- Any unbracketed text with more than one colon is read as a bare IPv6 literal with no port.

The helper returns false when there is no port separator. In that case it leaves the whole text as the host, so a failed split never drops characters.

I considered just teaching `Address` to bracket hosts and leaving `PortOf` alone. That would leave the two functions disagreeing about where the port is. `PortOf` feeds the tunnel port into `Address`, so they have to agree. Another option is `Uri` parsing with `Uri.Port`, but these strings usually have no scheme, and `Uri` invents default ports. That would change results for the plain "host" and "host:" cases that callers rely on today.

With the helper in place, `Address` behaves like this:
- No split: it returns the host plus ":" and the auth port. If the host contains a colon and isn't already bracketed, it is wrapped in brackets first, so "::1" becomes "[::1]:8445".
- Empty port or the tunnel port: it returns host plus the auth port as before. "[::1]:" and "[::1]:8446" both give "[::1]:8445".
- Any other port: it keeps the address as entered, so "[::1]:9000" stays.

"[::1]" alone now gives "[::1]:8445", and every named-host case keeps its current result. `PortOf("[::1]:8446")` still gives "8446". `PortOf("[::1]")` and `PortOf("::1")` now give "". `PortOf("h:8446/x")` still gives "8446/x", so the comment about a trailing path stays true for ordinary hosts.

There are edge cases to be honest about:
- A stored server like "h:8446/a:b" has two colons. It used to yield "b" from `PortOf` and now yields "", because it looks like a bare literal. That was already a meaningless port, so I accept it.
- A malformed "[::1" with no closing bracket falls through to the multi-colon rule and gets ":8445" appended without extra brackets. It was garbage before and stays garbage, but predictable.
- Text after a closing bracket that isn't a colon, such as "[::1]/x", counts as having no port, so the whole text gets the auth port appended. That matches how "h/x" is treated today.

`TryParse` and the record shape are untouched. The callers in the join window pass the same arguments and get strings back as before. Only the IPv6 inputs, and multi-colon text in general, now produce different values. The doc comments on `Address` and `PortOf` need to mention the bracket handling, and the inline example comment in `Address` should no longer claim a last-colon split.

Tests should cover all of these:
- "[::1]", "[::1]:", "[::1]:8446", "[::1]:9000" and "::1" through `Address` with default and custom ports.
- The same inputs plus "fe80::1" through `PortOf`.
- A scheme-prefixed "phantomtunnel://[::1]:8446/".
- A regression set for "h", "h:", "h:8446" and "h:9000", so the named-host behaviour is pinned exactly.

@@ -53,7 +53,8 @@
     /// <summary>
     /// The address used to reach the server's auth proxy: whatever was entered, scheme and
     /// trailing slashes stripped, with the tunnel port swapped for the auth proxy port. A bare
-    /// host gets the auth proxy port appended.
+    /// host gets the auth proxy port appended. IPv6 literals are accepted in brackets, like
+    /// "[::1]:8446", or bare, like "::1", which is bracketed before a port is appended.
     /// </summary>
     public static string Address(string? entered, string? tunnelPort, string? authProxyPort)
     {
@@ -65,24 +66,54 @@
         // Empty ports fall back to 8445 for the auth proxy and 8446 for the tunnel.
         var authPort = string.IsNullOrEmpty(authProxyPort) ? "8445" : authProxyPort;
         var tun = string.IsNullOrEmpty(tunnelPort) ? "8446" : tunnelPort;
-        // Splits at the last colon. With the default ports, "h:8446" and "h:" become "h:8445", "h"
-        // becomes "h:8445", and "h:9000" is kept as entered.
-        var colon = address.LastIndexOf(':');
-        if (colon < 0) return address + ":" + authPort;
-        var host = address[..colon];
-        var port = address[(colon + 1)..];
+        // With the default ports, "h:8446" and "h:" become "h:8445", "h" becomes "h:8445", and
+        // "h:9000" is kept as entered. A bracketed IPv6 literal follows the same rules, and a bare
+        // one such as "::1" becomes "[::1]:8445".
+        if (!TrySplitPort(address, out var host, out var port))
+            return (host.Contains(':') && !host.StartsWith('[') ? "[" + host + "]" : host) + ":" + authPort;
         if (port.Length == 0 || port == tun) return host + ":" + authPort;
         return address;
     }
 
-    /// <summary>The port out of a stored server address like "host:port", or "" when there is none.</summary>
+    /// <summary>
+    /// The port out of a stored server address like "host:port" or "[::1]:port", or "" when there
+    /// is none. A bare IPv6 literal such as "::1" has no port.
+    /// </summary>
     public static string PortOf(string? server)
     {
         var address = (server ?? "").Trim();
         var scheme = address.IndexOf("://", StringComparison.Ordinal);
         if (scheme >= 0) address = address[(scheme + 3)..];
+        // Any path after the port stays in the returned text.
+        return TrySplitPort(address, out _, out var port) ? port : "";
+    }
+
+    /// <summary>
+    /// Splits "host:port" into host and port. A bracketed IPv6 literal keeps its brackets in the
+    /// host and has a port only when ':' follows the closing bracket. Unbracketed text with more
+    /// than one colon is a bare IPv6 literal without a port. Returns false, with the whole text
+    /// as host, when there is no port separator.
+    /// </summary>
+    private static bool TrySplitPort(string address, out string host, out string port)
+    {
+        host = address;
+        port = "";
+        if (address.StartsWith('['))
+        {
+            var close = address.IndexOf(']');
+            if (close >= 0)
+            {
+                var rest = address[(close + 1)..];
+                if (!rest.StartsWith(':')) return false;
+                host = address[..(close + 1)];
+                port = rest[1..];
+                return true;
+            }
+        }
         var colon = address.LastIndexOf(':');
-        // Any path after the port stays in the returned text.
-        return colon < 0 ? "" : address[(colon + 1)..];
+        if (colon < 0 || address.IndexOf(':') != colon) return false;
+        host = address[..colon];
+        port = address[(colon + 1)..];
+        return true;
     }
 }
